Key normalization keeps its own record of where spaces have already been written, although its result then goes through a whitespace clean-up that repeats the same work with another hand-kept flag. The duplication makes both routines harder to read and to change safely. Whitespace trimming and collapsing should be decided in one place only, with every key and value normalizing exactly as it does today.

NormalizeKey walks the name and carries two flags. lastUpper decides where a CamelCase word starts, and that is real information. lastSpace exists only to avoid leading and doubled spaces: a separator is written only if the buffer is non-empty and the last thing was not a separator, and an uppercase letter gets a space only under similar checks. The method then returns CollapseWs(sb.ToString()), which trims and merges runs of whitespace anyway. CollapseWs does this with a lastSpace flag of its own, so one rule is tracked twice by two loops.

I want CollapseWs to be the sole owner of that rule. In NormalizeKey, a space, hyphen or underscore can simply append a space, and an uppercase letter that does not follow another uppercase letter can append one before itself. Any surplus disappears at the end. The alternative, keeping the tracking in the loop and dropping the final call, would be wrong: the separator test covers only the plain space, the hyphen and the underscore, so a tab inside a key still needs the general clean-up.

CollapseWs itself can then be a split and a join. Split with a null separator array breaks on the characters char.IsWhiteSpace accepts, which is the test the present loop uses, and RemoveEmptyEntries covers both the trimming and the runs. I keep the IsNullOrWhiteSpace guard in front of it, so null input still gives an empty string. A regular expression would also work, but it brings in more machinery than one split needs.

Take the key "first_AscentYear". Today the underscore writes one space, lastSpace stops the "A" from writing a second, and the "Y" writes its own, giving "first ascent year". With the simpler loop the buffer holds two spaces between "first" and "ascent", and the collapse brings it to the same "first ascent year". For "__foo" the loop now drops both underscores; afterwards the buffer starts with two spaces, which are trimmed, and the result is still "foo". A value such as "  deep \t red " becomes "deep red" through the loop and through the split alike.

The case I checked most carefully is lastUpper across a separator. It is not reset there today and I leave that alone: in "A_B" the "B" writes no space of its own, but the underscore has already written one, so "a b" comes out either way. A name made only of separators gives an empty buffer now and a buffer of spaces later, and both end as an empty string. The buffer may briefly hold a few more characters than before, which StringBuilder absorbs by growing. The comment about dropping leading separators has to change, since the loop no longer does that. Tests should pin a leading capital, leading and trailing separators, mixed separators before a capital, a run of capitals, and a tab inside both a key and a value.

@@ -404,26 +404,20 @@
         if (string.IsNullOrWhiteSpace(name))
             return string.Empty;
         StringBuilder sb = new(name.Length + 4);
-        bool lastSpace = true;
         bool lastUpper = false;
         foreach (char c in name.TrimStart('@'))
         {
-            // Separators collapse into one space, and a leading separator is dropped because
-            // lastSpace starts true. "__foo" becomes "foo". A trailing separator leaves a trailing
-            // space, which CollapseWs then trims.
+            // Separators and CamelCase boundaries each write a space without checking what came
+            // before. CollapseWs then trims the ends and merges the runs, so "__foo" becomes "foo"
+            // and "first_Ascent" becomes "first ascent".
             if (c is ' ' or '-' or '_')
             {
-                if (!lastSpace && sb.Length > 0)
-                {
-                    sb.Append(' ');
-                    lastSpace = true;
-                }
+                sb.Append(' ');
                 continue;
             }
-            if (char.IsUpper(c) && !lastSpace && !lastUpper && sb.Length > 0)
+            if (char.IsUpper(c) && !lastUpper)
                 sb.Append(' ');
             sb.Append(char.ToLowerInvariant(c));
-            lastSpace = false;
             lastUpper = char.IsUpper(c);
         }
         return CollapseWs(sb.ToString());
@@ -440,26 +434,8 @@
     {
         if (string.IsNullOrWhiteSpace(s))
             return string.Empty;
-        StringBuilder sb = new(s.Length);
-        bool lastSpace = false;
-        string trimmed = s.Trim();
-        foreach (char c in trimmed)
-        {
-            if (char.IsWhiteSpace(c))
-            {
-                if (!lastSpace)
-                {
-                    sb.Append(' ');
-                    lastSpace = true;
-                }
-            }
-            else
-            {
-                sb.Append(c);
-                lastSpace = false;
-            }
-        }
-        return sb.ToString();
+        // A null separator array makes Split break on every whitespace character.
+        return string.Join(' ', s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
